The leaderboard tests only ever open the list in the middle of the ranking, at rank 30; rank 60 appears only in a test that drags to the bottom anyway. Nothing checks what happens when the player's own row is the first or the last one. Opening centred on either of them should clamp the list inside its bounds, set the scrollbar to its end value, and still show and highlight the player's row. These are the cases most likely to break when the centring or clamping logic changes, so they should be covered.

The tests drive the pooled leaderboard through `ApriComeGiocatore`, which logs in as the server player of a given rank, restarts and clicks the Classifica button. The opening position is checked only once, in the first test, at rank 30. There the list opens on indices 23 to 33 and the highlighted row is index 29. That is a comfortable middle case. Centring on it never pushes the container past either end, so the clamping never runs when the list opens.

The clamping is exercised, but only after the list is open: by the long drags to the bottom and by `LaListaRestaTraIlPrimoELUltimoGiocatore`. That test writes the container's `anchoredPosition` directly to -500 and to 99999 after the list is already open. `InFondoSiVedeLUltimaRiga` opens as rank 60, but it then drags to the bottom before asserting anything. So its checks say nothing about where the list first landed. Nothing pins down what happens if the centring logic computes a negative offset for rank 1, or one past the maximum for rank 60. Nothing checks that the scrollbar reads exactly 1 or 0 in those states either.

I want two new facts. `DalPrimoGiocatoreSiApreInCimaSenzaSuperarla` opens as rank 1. It expects the container at offset 0, the scrollbar at 1 to three places, and contiguous pooled rows. It also expects a row for index 0 that shows "1" in `scrittaPosizione` and carries `coloreNomeGiocatore`. `DallUltimoGiocatoreSiApreInFondoSenzaSuperarlo` opens as rank 60. It checks that the network manager reports 60 players and position 60, and that the container sits at the maximum offset to two places, the same tolerance the existing clamp test uses. It checks the scrollbar at 0, contiguous rows, and index 59 showing "60" with the player's colour.

Both tests need the largest container offset. That value is already written out twice: once as a local `massimo` in the scrollbar test, and once inline in the clamp assertion. A third and fourth copy would be worse. So I lift it into a `Massimo` property next to `Passo`, with the explanatory comment that now sits in the scrollbar test, and point both existing uses at it. The scrollbar test keeps its exact assertions and precisions; only the name of the value changes. The clamp test's comment mentions "the same maximum as in the scrollbar test". It now refers to `Massimo` by name. I use a property rather than a `const`. `Passo` shows that `AltezzaRiga` and `Gap` are constants, but I can't be sure `AltezzaViewport` is, and the property works either way.

The new tests should also check which top index the pool settled on, not just that its rows are contiguous. The recycling test already has the rule for this. It computes `Mathf.CeilToInt(Container.anchoredPosition.y / Passo - 1.0001f)` and allows one row either way. I move that expression into an `AltoAtteso()` helper, together with its worked examples, and use it in the recycling loop and in both new facts. The loop still calls it once per move into the same local `alto`, so its check is unchanged.

At the top edge this matters. With the offset at 0, `AltoAtteso()` gives ceil(0 - 1.0001) = -1, so the allowed range for `posizioneRigaInAlto` is -2 to 0. The pool may legitimately start one slot above the first row; index -1 is the placeholder case that `UnaRigaSenzaDati...` covers. So I can't assert `Enumerable.Range(0, 11)` outright. What I can assert firmly is that index 0 is among the pooled rows, shows "1" and is highlighted. Together with the contiguity check and the `AltoAtteso` bound, that is tight.

At the bottom, take the container at `Massimo`. `AltoAtteso()` gives ceil(Massimo / Passo - 1.0001). Since Massimo is 60 pitches minus the gap and the viewport height, the top index lands a bit less than a viewport's worth of rows above 59. The `InFondo` test already relies on the pool reaching index 59 at the bottom, so requiring a row with posizione 59 there is consistent.

For the scrollbar I follow the mapping stated in the scrollbar test: it reads 1 at offset 0 and 0 at the maximum. I assert it with the three-place precision already used there, written as `1f` and `0f`. That avoids any overload ambiguity between the float and double forms of `Assert.Equal`.

None of the existing checks get looser. The scrollbar test, the recycling loop and the clamp test assert the same quantities with the same tolerances; only shared expressions now go by name. The new tests rely only on what the file already calls: `ApriComeGiocatore`, `Righe`, `Lista`, `Manager`, `Rete`, `Container`, and the `RigaLeaderboard` fields. No new import is needed, since `Mathf`, LINQ and xUnit are already in use.

@@ -18,6 +18,12 @@
     InternetManager Rete => C.internetManager;
     RectTransform Container => (RectTransform)Lista.container;
     const float Passo = ScenaLeaderboard.AltezzaRiga + ScenaLeaderboard.Gap;
+    /// <summary>Largest container offset: the span of 60 rows with their 59 gaps, less the
+    /// viewport height. The scrollbar reads 1 at offset 0 and 0 at this maximum.</summary>
+    float Massimo => (59 * Passo - ScenaLeaderboard.Gap) - ScenaLeaderboard.AltezzaViewport + Passo;
+    /// <summary>The top index expected from the container offset: 3.5 pitches gives
+    /// ceil(2.4999) = 3, and exactly 3 pitches gives ceil(1.9999) = 2.</summary>
+    int AltoAtteso() => Mathf.CeilToInt(Container.anchoredPosition.y / Passo - 1.0001f);
 
     /// <summary>The ranks the pooled rows show, top to bottom.</summary>
     int[] Righe() => Lista.GetComponentsInChildren<RigaLeaderboard>().OrderByDescending(r => r.transform.position.y).Select(r => r.posizione).ToArray();
@@ -67,15 +73,13 @@
     public void LaScrollbarGuidaLaListaELaListaLaScrollbar()
     {
         ApriComeGiocatore(30);
-        // Largest container offset: the span of 60 rows with their 59 gaps, less the viewport
-        // height. The scrollbar reads 1 at offset 0 and 0 at this maximum, so an offset of half
-        // the maximum gives 0.5.
-        float massimo = (59 * Passo - ScenaLeaderboard.Gap) - ScenaLeaderboard.AltezzaViewport + Passo;
-        Assert.Equal((massimo - Container.anchoredPosition.y) / massimo, Lista.scrollbar.value, 3);
+        // The scrollbar reads 1 at offset 0 and 0 at Massimo, so an offset of half the maximum
+        // gives 0.5.
+        Assert.Equal((Massimo - Container.anchoredPosition.y) / Massimo, Lista.scrollbar.value, 3);
         Cmd("drag Scrollbar 400", "wait 1");
         // The reverse mapping: dragging the scrollbar must move the container to (1 - value) times
         // the maximum, and the rows must follow it.
-        Assert.Equal((1 - Lista.scrollbar.value) * massimo, Container.anchoredPosition.y, 1);
+        Assert.Equal((1 - Lista.scrollbar.value) * Massimo, Container.anchoredPosition.y, 1);
         Assert.Equal(Enumerable.Range(Lista.posizioneRigaInAlto, 11), Righe());
     }
 
@@ -89,9 +93,8 @@
         {
             Container.anchoredPosition += new Vector2(0, spostamento);
             Cmd("wait 0.05");
-            // Expected top index from the offset: 3.5 pitches gives ceil(2.4999) = 3, and exactly
-            // 3 pitches gives ceil(1.9999) = 2. One row either way is allowed.
-            int alto = Mathf.CeilToInt(Container.anchoredPosition.y / Passo - 1.0001f);
+            // Expected top index from the offset, with one row either way allowed.
+            int alto = AltoAtteso();
             Assert.Equal(Enumerable.Range(Lista.posizioneRigaInAlto, 11), Righe());
             Assert.InRange(Lista.posizioneRigaInAlto, alto - 1, alto + 1);
         }
@@ -117,14 +120,44 @@
     public void LaListaRestaTraIlPrimoELUltimoGiocatore()
     {
         ApriComeGiocatore(30);
-        // An offset above the top snaps back to 0, and one far past the bottom snaps to the same
-        // maximum as in the scrollbar test.
+        // An offset above the top snaps back to 0, and one far past the bottom snaps to Massimo.
         Container.anchoredPosition = new Vector2(0, -500);
         Cmd("wait 0.05");
         Assert.Equal(0, Container.anchoredPosition.y);
         Container.anchoredPosition = new Vector2(0, 99999);
         Cmd("wait 0.05");
-        Assert.Equal((59 * Passo - ScenaLeaderboard.Gap) - ScenaLeaderboard.AltezzaViewport + Passo, Container.anchoredPosition.y, 2);
+        Assert.Equal(Massimo, Container.anchoredPosition.y, 2);
+    }
+
+    [Fact]
+    public void DalPrimoGiocatoreSiApreInCimaSenzaSuperarla()
+    {
+        ApriComeGiocatore(1);
+        // Centring on index 0 would need a negative offset, so the list opens clamped at the top,
+        // with the scrollbar at 1 and the player's own row among the pooled ones.
+        Assert.Equal(0, Container.anchoredPosition.y);
+        Assert.Equal(1f, Lista.scrollbar.value, 3);
+        Assert.Equal(Enumerable.Range(Lista.posizioneRigaInAlto, 11), Righe());
+        Assert.InRange(Lista.posizioneRigaInAlto, AltoAtteso() - 1, AltoAtteso() + 1);
+        RigaLeaderboard mia = Lista.GetComponentsInChildren<RigaLeaderboard>().Single(r => r.posizione == 0);
+        Assert.Equal("1", mia.scrittaPosizione.text);
+        Assert.Equal(Manager.coloreNomeGiocatore, mia.sfondo.color);
+    }
+
+    [Fact]
+    public void DallUltimoGiocatoreSiApreInFondoSenzaSuperarlo()
+    {
+        ApriComeGiocatore(60);
+        // Centring on index 59 would pass the bottom, so the list opens clamped at Massimo, with
+        // the scrollbar at 0 and the last row, the player's own, among the pooled ones.
+        Assert.Equal((60, 60), (Rete.numeroGiocatoriLeaderboard, Rete.posizioneGiocatore));
+        Assert.Equal(Massimo, Container.anchoredPosition.y, 2);
+        Assert.Equal(0f, Lista.scrollbar.value, 3);
+        Assert.Equal(Enumerable.Range(Lista.posizioneRigaInAlto, 11), Righe());
+        Assert.InRange(Lista.posizioneRigaInAlto, AltoAtteso() - 1, AltoAtteso() + 1);
+        RigaLeaderboard mia = Lista.GetComponentsInChildren<RigaLeaderboard>().Single(r => r.posizione == 59);
+        Assert.Equal("60", mia.scrittaPosizione.text);
+        Assert.Equal(Manager.coloreNomeGiocatore, mia.sfondo.color);
     }
 
     [Fact]
